When several archives are unpacked together, each one is tied to one of the two worker threads before any work begins, purely by its position in the map. If the big archives happen to land on the same side, one thread works through them alone while the other finishes early and sits idle, so the whole batch takes longer than it needs to. Neither thread should go idle while an archive is still waiting. Keep the limit of two threads, a single thread for a single archive, and one callback per archive. It is fine if archives are reported in a different order.

StartUnZip decides everything up front. With two or more archives it walks the map with a counter, puts even positions into names1 and odd positions into names2, and starts one thread for each list. After that point the lists are fixed: UnZipProcess loops over the list it was given and ends when that list is exhausted. Nothing lets a thread that has run dry help with what the other one still holds.

The position of a key in the map says nothing about how long its archive takes to unpack. An even count per thread is therefore not an even amount of work, and the alternation only balances well when all archives are about the same size. Downloaded bundles probably vary a good deal, so the uneven case is likely to be ordinary rather than rare.

Take five archives A to E, where A, C and E cost 60 units each and B and D cost 5. Under the present lines the first thread gets A, C and E and needs 180 units, while the second gets B and D and is done after 10. The second thread then idles for 170 units although C and E have not been touched at its finish, and the batch ends at 180.

If both threads draw from one shared list instead, the first takes A and the second takes B. At 5 the second takes C, at 60 the first takes D, and at 65 both are free, so one of them takes E and the batch ends at 125. No sizes have to be known for this to happen; the threads balance themselves simply by asking for more work when they are free.

So the names go into a queue held by a single UnZipParam, and that same object is handed to each thread. UnZipParam already exists to carry the names and the callback through the one object that Thread.Start accepts, so sharing it is a small step from what is there. UnZipProcess stops indexing a private list and keeps asking for the next name until there is none.

Taking a name has to be one indivisible step, because checking the count and dequeuing separately would let both threads see the last item and one of them fail on an empty queue. TakeNext does both under a lock on the queue, so each name is handed out exactly once. The lock is held only for that moment and never during extraction or the callback, so the threads do not slow each other down there. Null can safely mean that nothing is left, since the names are dictionary keys and a dictionary key cannot be null.

I considered keeping the two lists and filling them by archive size. That means asking the disk for every file's size on the calling thread before anything starts, and size is still only an estimate of the work. Sorting the queue with the largest first would trim the case where a big archive comes last, but it has the same cost and changes the starting order as well. Handing names out in map order is simpler and removes the worst of the imbalance.

One thread per archive would also avoid idle workers, but it drops the limit of two and lets many callbacks overlap at once. The comment on UnZipProcess already warns that the callback may overlap with the other thread's calls, and whoever supplies it has probably been written with two callers in mind. I keep that ceiling and give it a name, MaxThreadCount, as it no longer follows from having two hand-written blocks.

The separate branch for a single archive is then no longer needed. The number of threads is the smaller of MaxThreadCount and the number of queued names: one archive gives one thread, as it does today, and two or more give two. That number has to be computed before the first thread starts, because from then on the queue shrinks. An empty map still returns before any of this, so it starts no thread and never calls FinshCallBack.

With two small archives, the first thread may take both before the second gets going. The second then receives null straight away and ends without calling back, which is harmless. All names are copied into the queue and the callback is set before any thread starts, so the workers never touch the caller's dictionary, just as they do not today. CacheBundle passes its map and UnZipFinshe to StartUnZip, and that call keeps its signature and meaning.

What a caller can notice is order. Today A, C and E are always reported in that sequence because one thread owns them; with a shared queue they are still started in map order, but any two that run side by side can finish either way round. Since the two threads were never ordered against each other, a callback that relied on the order of the whole batch would already be wrong. I note the missing order in the comment on UnZipProcess.

Two archives that contain the same entry need a thought too. Neighbours in the map can already be unpacked at the same time, but positions 0 and 2 are strictly sequential today and could now overlap. Bundles probably do not share entry names, since neighbours would clash already, yet it is worth checking how the archives are built before relying on that.

Failures keep their present treatment: the loop in UnZipProcess catches nothing, so an exception from UnZipSingle or the callback still ends that thread. Where the process survives that, the consequences shift. Today the rest of that thread's list is lost; with the queue the other thread carries on with whatever is waiting, but a second failure there leaves the remainder undone. Deciding how a damaged archive should be reported is a separate question, because the callback has no way to express it.

A test should pin down that five archives produce exactly five callbacks, that together they cover every archive once, and that no more than two distinct threads make them. A single archive should use one thread and an empty map should produce no callback. For the balance itself, a callback that blocks on the first archive's result is enough: the other four must still be reported while it is held, which the present split cannot do because the third and fifth wait behind the first.

@@ -1,7 +1,7 @@
 /*
  * Extracts downloaded zip archives from the bundle cache folder on background threads and reports
- * the extracted names through a callback. StartUnZip splits the archive names between at most two
- * threads, alternating between them. Each thread extracts its archives one after another through
+ * the extracted names through a callback. StartUnZip queues the archive names and starts at most
+ * two threads. Each thread takes the next waiting archive whenever it is free, extracts it through
  * UnZipSingle and calls the callback once per archive. UnZipSingle writes entries into the cache
  * folder, skips any entry whose path resolves outside it, and deletes the archive afterward.
  */
@@ -11,6 +11,11 @@
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 public class ThreadUnZip {
+    /// <summary>
+    /// Upper limit of worker threads per StartUnZip call; a single archive starts only one.
+    /// </summary>
+    private const int MaxThreadCount = 2;
+
     /// <summary>
     /// Only the keys of klocalZip are used, as file names relative to CacheBundle.CacheDir; an
     /// empty map starts no thread and never calls FinshCallBack.
@@ -22,63 +27,36 @@
             return;
         }
 
-        if (klocalZip.Count == 1)
+        // All threads share this one param and draw from its queue, so a large archive occupies
+        // one thread while the other works through the rest.
+        UnZipParam p = new UnZipParam();
+        p.FinshCallBack = FinshCallBack;
+        foreach (var v in klocalZip)
         {
-            List<string> names = new List<string>();
-            foreach (var v in klocalZip)
-            {
-                names.Add(v.Key);
-            }
+            p.names.Enqueue(v.Key);
+        }
 
-            Thread one = new Thread(UnZipProcess);
-            UnZipParam p = new UnZipParam();
-            p.names = names;
-            p.FinshCallBack = FinshCallBack;
-            one.Start(p);
-        }
-        else
+        // Counted before the first start, because running threads shrink the queue.
+        int threadCount = System.Math.Min(MaxThreadCount, p.names.Count);
+        for (int i = 0; i < threadCount; i++)
         {
-            
-            List<string> names1 = new List<string>();
-            List<string> names2 = new List<string>();
-            int count = 0;
-            foreach (var v in klocalZip)
-            {
-                // Even positions go to the first thread and odd positions to the second, so five
-                // archives split into three and two.
-                if(count%2 == 0)
-                {
-                    names1.Add(v.Key);
-                }
-                else
-                {
-                    names2.Add(v.Key);
-                }
-                count++;
-            }
-            Thread one = new Thread(UnZipProcess);
-            UnZipParam p = new UnZipParam();
-            p.names = names1;
-            p.FinshCallBack = FinshCallBack;
-            one.Start(p);
-            Thread two = new Thread(UnZipProcess);
-            UnZipParam p1 = new UnZipParam();
-            p1.names = names2;
-            p1.FinshCallBack = FinshCallBack;
-            two.Start(p1);
+            Thread worker = new Thread(UnZipProcess);
+            worker.Start(p);
         }
     }
 
     /// <summary>
     /// Runs on a worker thread, so FinshCallBack is also invoked there and may overlap with the
-    /// other thread's calls.
+    /// other thread's calls. Archives are started in queue order but may finish in any order; the
+    /// thread ends when no archive is waiting.
     /// </summary>
     private void UnZipProcess(object obj)
     {
         UnZipParam p = obj as UnZipParam;
-        for (int i = 0; i < p.names.Count ; i++)
+        string name;
+        while ((name = p.TakeNext()) != null)
         {
-            List<string> result = UnZipSingle(CacheBundle.CacheDir + p.names[i], "ZIP_PASSWORD_PLACEHOLDER");
+            List<string> result = UnZipSingle(CacheBundle.CacheDir + name, "ZIP_PASSWORD_PLACEHOLDER");
             p.FinshCallBack(result);
         }
     }
@@ -187,11 +165,25 @@
     }
 
     /// <summary>
-    /// Carries one thread's archive list and callback, because Thread.Start passes a single object.
+    /// Carries the waiting archive names and the callback, because Thread.Start passes a single
+    /// object. All threads of one StartUnZip call share the same instance.
     /// </summary>
     private class UnZipParam
     {
-        public List<string> names = null;
+        // Filled before the threads start; afterwards only TakeNext may touch it.
+        public readonly Queue<string> names = new Queue<string>();
         public System.Action<List<string>> FinshCallBack = null;
+
+        /// <summary>
+        /// Hands out each name exactly once, whichever thread asks, and returns null when none is
+        /// left. Names are dictionary keys, so null is never a real name.
+        /// </summary>
+        public string TakeNext()
+        {
+            lock (names)
+            {
+                return names.Count > 0 ? names.Dequeue() : null;
+            }
+        }
     }
 }
